A hex-coded item can hold several values of the same size back to back, but today only the first is reachable as a number. The float and uint32 readers use the first eight hex chars and silently ignore the rest, and the text readers return a run of fixed-width names as one string. Callers have to cut such items up by hand. We want every float, uint32, ASCII or Unicode value in an item to be readable in order. An item that ends partway through a value must raise an error, not come back short. Existing single-value reads must keep their results.

The reply class splits its data into items on the MDLM byte, and each numeric reader then assumes that one item is one value. GetFloat fills a four-byte array from the first eight hex chars and hands it to BitConverter.ToSingle. GetItemUInt32FromHex does the same with ToUInt32, and its own comment says that only the first eight hex chars are used. Nothing in either method looks at how long the item really is.

That is fine for a scalar and misleading for a block. Take the item "0000803F0000004000004040", which is three little-endian floats of 1, 2 and 3. On a little-endian device GetFloat returns 1 and gives no hint that sixteen more chars follow. With "0100000002000000", GetItemUInt32FromHex returns 1 and the 2 is lost in the same silent way.

Text has a different form of the same gap. GetUnicodeString decodes the whole item, so nothing is dropped, but the boundaries between fixed-width names disappear. One caller already strips trailing '\0' characters from its result, which probably means that names arrive padded to a set width. If two such names share an item, trimming the end leaves the padding of the first one in the middle of the string.

A caller can work around this with GetDecodedBytes, slicing the array and converting each slice. That puts the width arithmetic and, for Unicode, the byte-pair swap into every caller. The knowledge of how items are encoded already sits in this class, so the slicing belongs here too, next to the decoding it depends on.

I want one method that does the cutting, GetDecodedBlocks, which takes an item index and a block size in bytes and returns the blocks in order. The typed readers then become thin loops over it: GetFloats, GetItemUInt32sFromHex, GetItemStringsHexEncoded and GetUnicodeStrings. I make the block method public as well, since a record that mixes types can be cut into equal blocks and interpreted by the code that knows its layout.

I consider giving GetFloat and GetItemUInt32FromHex a second parameter for the position of the value. It works, but the caller still needs to know how many values there are, and it raises the question of what an out-of-range position means. A list answers both through its Count. For four-byte fields of mixed type, a caller can read the same item through both list methods and pick positions, because any four bytes convert to either type.

Making the existing methods return more is not an option. GetFloat returns a double and GetItemUInt32FromHex a uint, and callers use them that way with a single index. So both keep their code, and only their comments change, to point at the plural form for longer items. The new names do not overload any old one, so no existing call can bind differently.

The important decision is what to do with an item that does not divide evenly. Dropping the tail would repeat the very fault I am fixing: a reading would vanish without notice. I throw a FormatException whose text gives the item index, its number of hex chars and the block size. For "0000803F000000", fourteen chars or seven bytes, GetFloat on a little-endian device still returns 1, while GetFloats refuses the item.

The check has to run on the hex chars and not on the decoded bytes. GetDecodedBytes drops an odd trailing char, as its comment says, so "0000803F0" decodes to exactly four bytes and would look like one clean float. Testing the char count for oddness first, and then half of it against the block size, catches that case. Dividing the count also avoids doubling a large block size, which could overflow.

An empty item holds no values, so the plural readers return an empty list for it. That is the natural reading of zero chars, and it lets a caller loop without a special case. An error raised only when a cut falls inside a value has a limit, though: a block that loses whole values at its end still looks valid. Only a caller that knows the expected count can detect that, and the list's Count gives it what it needs.

For Unicode I move the pair swap out of GetUnicodeString into a private DecodeUnicode that works on a byte array, so the single and plural readers cannot drift apart. GetUnicodeString passes it the same decoded bytes as before, and an odd byte count still fails on the second byte of the last pair. GetUnicodeStrings never meets that failure, because its block size is always the width times two.

Here is the text case with values. The item "00410042000000000043000000000000" is two names of four UTF-16 units. GetUnicodeString gives "AB", two NULs, "C" and three NULs as one string, before and after. GetUnicodeStrings with a width of 4 gives two strings, "AB" with two NULs and "C" with three. I leave the padding in place, matching the single reader, so callers trim as they already do. The width counts UTF-16 units, so a surrogate pair takes two.

Byte order stays as it is. The singular readers go through BitConverter, which follows the platform, and the plural ones use the same calls on each block, so the first element of GetFloats agrees with GetFloat for any non-empty item GetFloats accepts. Fixing the order would be a separate decision about what the device sends. A width or block size of zero or less is a programming error and raises ArgumentOutOfRangeException, as does a Unicode width too large to double.

Tests should pin the three-float item, the two-integer item and the two padded names, each next to the result of its singular reader. They should also cover an empty item giving an empty list, an item cut inside a value, and the odd-char case "0000803F0", which is the one most easily lost if someone later moves the check onto the decoded bytes. A hex-coded ASCII item such as "41424344" read with a width of 2 should give "AB" and "CD".

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds one reply as raw bytes; items are the runs between MDLM (0x1c) bytes, so n delimiters
     /// give n+1 items and an empty reply still counts as one empty item.
+    /// A hex-coded item may hold one value or several equal-sized values back to back; the singular
+    /// numeric getters read the first value, the plural ones return all of them in order.
     /// </summary>
     public class Gauge456MK3PacketResponse
     {
@@ -27,6 +29,32 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Splits the hex-coded item at index into consecutive blocks of blockSize bytes. An empty
+        /// item gives an empty list; an item that ends inside a block throws a FormatException.
+        /// </summary>
+        public List<byte[]> GetDecodedBlocks(int index, int blockSize)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            // The check runs on the hex chars, because GetDecodedBytes drops an odd trailing char
+            // and would hide a cut-off value.
+            var charCount = GetItemString(index).Length;
+            if (charCount % 2 != 0 || charCount / 2 % blockSize != 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Item {0} has {1} hex chars, which is not a whole number of {2}-byte blocks.",
+                    index, charCount, blockSize));
+            var bytes = GetDecodedBytes(index);
+            var result = new List<byte[]>();
+            for (var offset = 0; offset < bytes.Length; offset += blockSize)
+            {
+                var block = new byte[blockSize];
+                Array.Copy(bytes, offset, block, 0, blockSize);
+                result.Add(block);
+            }
+            return result;
+        }
+
         public byte[] GetDecodedBytes(int index)    // Converts the hex-coded item at index to a byte array
         {
             var str = GetItemString(index);
@@ -46,9 +74,19 @@
             var str = GetItemString(index);
             for (var i = 0; i < 4; i++)
                 result[i] = Convert.ToByte(str.SafeSubstring(i * 2, 2), 16);
+           // Only the first eight hex chars are used; GetFloats returns every value in the item.
            // BitConverter uses the platform byte order, so the four decoded bytes are read in that
            // order, not as written.
            return BitConverter.ToSingle(result, 0);
+        }
+
+        public List<double> GetFloats(int index)    // Converts each 4-byte value in the hex-coded item at index to a single-precision value
+        {
+            var result = new List<double>();
+            // Same platform byte order as GetFloat.
+            foreach (var block in GetDecodedBlocks(index, sizeof(float)))
+                result.Add(BitConverter.ToSingle(block, 0));
+            return result;
         }
 
         public byte[] GetItemBytes(int index)       // Returns a byte[] of the item at index
@@ -116,6 +154,21 @@
             return Encoding.ASCII.GetString(result);
         }
 
+        /// <summary>
+        /// Splits the hex-coded item at index into ASCII strings of charsPerString chars each.
+        /// Padding is kept, so every string has the full width.
+        /// </summary>
+        public List<string> GetItemStringsHexEncoded(int index, int charsPerString)
+        {
+            if (charsPerString <= 0)
+                throw new ArgumentOutOfRangeException(nameof(charsPerString));
+            var result = new List<string>();
+            // One ASCII char is one decoded byte.
+            foreach (var block in GetDecodedBlocks(index, charsPerString))
+                result.Add(Encoding.ASCII.GetString(block));
+            return result;
+        }
+
         public List<string> GetItemStrings()        // Returns all the items as a list of strings
         {
             // Split the packet on the SIFST delimiter (28) and return as a list of strings
@@ -141,8 +194,17 @@
             for (var i = 0; i < 4; i++)
                 result[i] = Convert.ToByte(str.SafeSubstring(i * 2, 2), 16);
            // Only the first eight hex chars are used, e.g. "01000000" gives 1 on a little-endian
-           // device.
+           // device; GetItemUInt32sFromHex returns every value in the item.
            return BitConverter.ToUInt32(result, 0);
+        }
+
+        public List<uint> GetItemUInt32sFromHex(int index)  // Converts each 4-byte value in the hex-coded item at index to a uint32
+        {
+            var result = new List<uint>();
+            // Same platform byte order as GetItemUInt32FromHex.
+            foreach (var block in GetDecodedBlocks(index, sizeof(uint)))
+                result.Add(BitConverter.ToUInt32(block, 0));
+            return result;
         }
 
         public int GetNextDelim(int start)          // Gets the index of the next SIFST (28) delimiter
@@ -155,7 +217,26 @@
 
         public string GetUnicodeString(int index)   // Returns the unicode string coded in the byte block of the item at index
         {
-            var bytes = GetDecodedBytes(index);
+            return DecodeUnicode(GetDecodedBytes(index));
+        }
+
+        /// <summary>
+        /// Splits the hex-coded item at index into Unicode strings of charsPerString UTF-16 units
+        /// each. Padding is kept, as in GetUnicodeString.
+        /// </summary>
+        public List<string> GetUnicodeStrings(int index, int charsPerString)
+        {
+            // The upper bound keeps the size in bytes within an int.
+            if (charsPerString <= 0 || charsPerString > int.MaxValue / sizeof(char))
+                throw new ArgumentOutOfRangeException(nameof(charsPerString));
+            var result = new List<string>();
+            foreach (var block in GetDecodedBlocks(index, charsPerString * sizeof(char)))
+                result.Add(DecodeUnicode(block));
+            return result;
+        }
+
+        private static string DecodeUnicode(byte[] bytes)   // Converts big-endian UTF-16 bytes to a string, reordering them in place
+        {
             // Swaps each byte pair so big-endian UTF-16 becomes the little-endian order
             // Encoding.Unicode expects; an odd byte count throws on bytes[i+1].
             for (int i = 0; i < bytes.Length; i+=2)
